The host can type into the UI, tap the world and print the screen, but a scripted run cannot say what ought to be on it. Someone has to read the output, because the program exits with 0 whatever was shown. Please add three input lines. `expect <path> [text]` waits for the object to be shown, with that text if given. `gone <path>` waits until nothing is shown there. `wait <frames>` holds the next line back. Checks wait up to 300 frames. An unmet check, including one the run ended before, is reported and makes the exit code 1. Existing lines keep working as they do.

The host takes one input line per frame after the engine tick and hands it to Handle, which answers true for quit, false when the line is dealt with and null while it has to wait. That covers driving the client. It does not cover judging it: Main ends in a plain return 0, so a script that reaches the wrong screen finishes exactly like one that reaches the right one.

Take the line "expect Login.title Welcome" today. The first word matches no case, so it falls to the default branch, which prints "unknown input: expect Login.title Welcome" and returns false. The loop clears the pending line and moves on, and the process still exits with 0. A calling script learns nothing unless it parses the printed text itself.

The waiting machinery I need is already there. A null from Handle keeps the line pending, and the loop offers it again on the next frame with a higher count, up to MaxWaitFrames, which is 300. A check suits this well: the client needs some frames to open a window or fill in a label, so asking once and failing at once would be nearly useless. I reuse the null answer and the same limit for expect and gone.

The wait line does not fit the present signature, though. Handle receives only a boolean that says whether the limit is reached, while holding back for a chosen number of frames needs the count itself. I therefore pass the count and derive giveUp inside Handle, so the code that already reads giveUp sees the same value on the same frame: false for 1 to 299 and true from 300 on.

With the count in hand, "wait 10" returns null while the count is 1 to 9 and finishes on the tenth frame, so the following line is handled ten frames after the wait line was first taken. The wait line itself uses up a frame, as every line does, so "wait 0" and "wait 1" behave alike. The 300 limit does not apply here; someone who asks for 500 frames means 500. A wait without a plain number is reported and skipped, and it does not count as a failed check, because it checks nothing.

The word "shown" needs care. Going down a path, Find takes whatever GetChild or GetChildAt returns, without asking whether that child is visible. For expect and gone this is wrong: a hidden button inside an open window would satisfy expect, and gone would wait up to 300 frames for something nobody can see. Making Find strict for everyone is tempting, but it would change which objects the existing lines reach. An optional shownOnly argument, false by default, keeps the present lookup and lets the checks reject a hidden object at every step, so a visible label under a hidden panel is not found either.

For the text comparison I treat a null text as empty and ask for equality, not containment. "expect Shop.gold 10" should not be met by 100. The input line is trimmed before it is handled, so a typed text can never end in a blank; I trim the shown text to match. A line break cannot be typed at all, so it is written as a backslash and an n, and the shown text is put in the same form before comparing. That also keeps the failure message on one line.

Leaving the text out means that only visibility is checked. The price is that an empty text cannot be asked for explicitly, which I accept, since the shorter form is the more common need. An expect or gone without a path can never be met, so it fails immediately as an incomplete line and does not sit there for 300 frames.

The order inside the new case matters at the limit. The check is evaluated first, and only if it is unmet do I look at giveUp. A label that gets its text on the 300th frame therefore still passes. On success the line is echoed with the same "> " prefix that the other handled lines use; on failure the message repeats the line and gives the reason, for example that the text is "Loading", that the object is still shown, or that there is no shown object.

The less obvious hole is a run that stops early. With a frame limit, the loop can end while a check is pending or while further checks are still queued, and returning 0 then would be a false success. After the loop I go through the pending line and whatever the queue still holds, and report every expect or gone as unmet because the run ended first. The same applies when the client itself asks to quit.

A typed quit is different: the script's author chose to stop there, so anything after it should not count. I keep the quit line in pending when it is what ended the loop, where the present code clears it. The pass over the leftovers starts with that line, recognises quit and stops. The same rule covers a quit that is still queued when the frames run out: checks before it count and checks after it do not. This avoids a second flag beside quit.

There is one limit I cannot remove. The leftovers are those the input collection holds at that moment. If a frame limit ends the run before a slow producer has written its lines, those lines are unknown and cannot be judged. Blocking until the end of input would hang an interactive session, so I leave it that way.

I count failures in a static field because Handle and the end of Main both report them, and the exit code is 1 if the count is above zero, otherwise 0. Only unmet checks raise the count. An unknown input line still just prints its message. Changing the exit code for existing scripts is not wanted, and anyone who cares whether an object appears can put an expect in front of it.

A test should pin down both ends: an expect with the right text exits with 0, and with a wrong text it prints the reason after 300 frames and exits with 1. I would add a hidden child, for which expect fails and gone passes at once; a check queued behind a long wait under a small frame limit, which must exit with 1; and the same input with quit before the check, which must exit with 0. A "wait 3" between two lines should put them on frames that are exactly three further apart than they would be without it.

@@ -9,6 +9,12 @@
 //              text <path> <text>    set the text of the object at path
 //              tap <grid>            touch the world object standing at that grid of the world scene
 //              (a line whose object is not shown yet waits for it, up to 300 frames)
+//              expect <path> [text]  check that the object at path is shown, with exactly that text
+//                                    if one is given (a line break in it is typed as \n)
+//              gone <path>           check that no object is shown at path
+//              (a check waits up to 300 frames to be met; one that is not met, also because the run
+//              ended first, is reported and makes the exit code 1 instead of 0)
+//              wait <frames>         hold the next line back for that many frames
 //              show                  print the screen now
 //              quit                  stop
 // A path starts with the name of a shown window (or other top object) and goes down by child name;
@@ -29,6 +35,8 @@
     {
         private const int MaxWaitFrames = 300;
 
+        private static int failedChecks;
+
         public static int Main(string[] args)
         {
             int frames = -1;
@@ -74,14 +82,17 @@
             {
                 EngineLoop.Tick(dt);
 
-                // One line a frame, in order; a line waits while its object is not shown.
+                // One line a frame, in order; a line waits while its object is not shown, its check
+                // is not met or its frames have not passed.
                 if (pending != null || input.TryTake(out pending))
                 {
-                    bool? done = Handle(pending.Trim(), ++waited >= MaxWaitFrames);
+                    bool? done = Handle(pending.Trim(), ++waited);
                     if (done.HasValue)
                     {
                         quit = done.Value;
-                        pending = null;
+
+                        // A "quit" stays pending, so that the lines after it are not looked at below.
+                        pending = quit ? pending : null;
                         waited = 0;
                     }
                 }
@@ -101,21 +112,41 @@
                 if (!fast)
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(dt));
+                }
+            }
+
+            // A check that still waited, or was not reached, when the run ended is not met; what
+            // comes after a "quit" was not meant to run.
+            while (pending != null || input.TryTake(out pending))
+            {
+                var left = pending.Trim();
+                pending = null;
+                var word = left.Split(' ')[0];
+                if (word == "quit")
+                {
+                    break;
+                }
+
+                if (word == "expect" || word == "gone")
+                {
+                    FailCheck(left, "the run ended first");
                 }
             }
 
             EngineLoop.Quit();
             UnityEngine.Object.Destroy(boot);
             EngineLoop.Tick(0);
-            return 0;
+            return failedChecks > 0 ? 1 : 0;
         }
 
         /// <summary>
-        /// Applies one input line: true for "quit", false once done, null while its object is not
-        /// shown yet (unless giveUp).
+        /// Applies one input line: true for "quit", false once done, null while it has to wait (for
+        /// its object or its check at most MaxWaitFrames). waited counts the frames the line has
+        /// been tried in, this one included.
         /// </summary>
-        private static bool? Handle(string line, bool giveUp)
-        {
+        private static bool? Handle(string line, int waited)
+        {
+            bool giveUp = waited >= MaxWaitFrames;
             if (line.Length == 0)
             {
                 return false;
@@ -181,6 +212,39 @@
                     Console.WriteLine("> " + line);
                     GotGame.sceneManager.OnSceneTap(touched.ObjTrans.gameObject);
                     return false;
+                case "expect":
+                case "gone":
+                    // A line without a path can never be met, so it does not wait.
+                    var complete = parts.Length > 1;
+                    var unmet = complete ? DescribeUnmet(parts) : "no path";
+                    if (unmet == null)
+                    {
+                        Console.WriteLine("> " + line);
+                        return false;
+                    }
+
+                    if (!giveUp && complete)
+                    {
+                        return null;
+                    }
+
+                    FailCheck(line, unmet);
+                    return false;
+                case "wait":
+                    int count;
+                    if (parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    {
+                        Console.WriteLine("no number of frames in: " + line);
+                        return false;
+                    }
+
+                    if (waited < count)
+                    {
+                        return null;
+                    }
+
+                    Console.WriteLine("> " + line);
+                    return false;
                 default:
                     Console.WriteLine("unknown input: " + line);
                     return false;
@@ -189,9 +253,10 @@
 
         /// <summary>
         /// The top objects are the children of the layers under GRoot (the windows) and the other
-        /// children of GRoot.
+        /// children of GRoot. With shownOnly, an object that is hidden or lies below a hidden one is
+        /// not found; without it, only the top object has to be visible.
         /// </summary>
-        private static GObject Find(string path)
+        private static GObject Find(string path, bool shownOnly = false)
         {
             var names = path.Split('.');
             GObject found = null;
@@ -215,9 +280,46 @@
                 {
                     found = found.asCom != null ? found.asCom.GetChild(names[i]) : null;
                 }
+
+                if (shownOnly && found != null && !found.internalVisible)
+                {
+                    found = null;
+                }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Why the check in parts ("expect" or "gone", with a path) is not met now; null if it is met.
+        /// </summary>
+        private static string DescribeUnmet(string[] parts)
+        {
+            var target = Find(parts[1], true);
+            if (parts[0] == "gone")
+            {
+                return target == null ? null : "still shown";
+            }
+
+            if (target == null)
+            {
+                return "no shown object";
+            }
+
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+
+            // Brought to the form in which a text can be typed: one line, no blanks around it.
+            var text = (target.text ?? string.Empty).Trim().Replace("\n", "\\n");
+            return text == parts[2] ? null : "text is \"" + text + "\"";
+        }
+
+        private static void FailCheck(string line, string reason)
+        {
+            failedChecks++;
+            Console.WriteLine("check not met: " + line + " (" + reason + ")");
         }
 
         private static void ForEachTop(Action<GObject> action)
